The critical-value confirmation message is built from one long template with ten numbered placeholders, filled by a single string.Format call. The placeholder numbers do not follow the parameter order: {1} is the outpatient number, {3} the name, {2} the order number. Adding or reordering a field therefore means renumbering by hand, and a brace in the template would break the call.

The XML also only exists inside the send routine, tied to the current clock and the logged-in user, so it cannot be checked without calling the MQ interface.

I want each value written next to its element name. Building the message should be separate from sending it, with the time and confirmer passed in. The text sent must stay byte-for-byte the same.

Today SendLisCriticalConfirmMsgToYHJCPT does everything in one pass. It reads System.DateTime.Now and formats it as "yyyy-MM-dd HH:mm:ss". It escapes the three patient and order values, the login user's CardNumber and UserName, and the three confirmation values with SecurityElement.Escape, each into its own local variable. It then concatenates a fixed template that contains {0} to {9}, calls string.Format once with eleven arguments, and sends the result through MainHandler.InvokeMQSDK inside a try/catch that logs and shows any failure.

The weak spot is the link between the template and the Format argument list. Nothing ties a placeholder number to its value except their positions. The template uses {1} for PAT_INDEX_NO, {2} for ELECTR_REQUISITION_NO and {3} for NAME, while the method takes brid00, brxm00, yjdjh00 in that order. The escaped locals are declared in the parameter order, which is not the template's order either. Checking that NAME really gets the patient name means counting commas in the Format call. The comment above the template warns that a brace written into it would be read as a placeholder, so the template cannot carry a literal brace at all. Every future field added to this message inherits these traps.

The second problem is structural. The XML can only come into being as a side effect of sending it, and only with the real clock and SystemUtil.LoginUser. A test of the message content would have to drive the whole form and intercept the MQ call. The only place the built text shows up today is the request log. The UI tests that drive FrmWJZDJ probably cannot see the message at all.

I want to split the method in two. The send method reads the clock once into a DateTime, takes CardNumber and UserName from SystemUtil.LoginUser as before, and hands everything to a new static builder. It then runs the same try/catch around InvokeMQSDK. The builder takes the three patient values, the confirmer code and name, the three confirmation values and the confirmation time, and returns the finished XML. Because it is static and touches neither the form nor the clock, a test can call it with fixed inputs.

Inside the builder I keep the static part of the template exactly as it is: AccessControl, the header codes, and the whitespace before each element. Those lines carry the layout the ESB already receives, and I do not want to reflow them. Only the eleven spots that held placeholders change. Each becomes a call to a small helper that takes the leading whitespace, the element name and the raw value, and returns the whitespace, opening tag, escaped value and closing tag. The lastUpdate attribute, the one value inside an attribute, is joined directly with SecurityElement.Escape(dateTime) between the same quote characters. With that, each value sits next to its element name, there is nothing left to number, and string.Format is gone.

I considered System.Xml.Linq with XElement, or an XmlWriter. Either would make the structure explicit, but neither reproduces today's bytes. The current text has single spaces, double spaces and no spaces between elements in a fixed pattern, and it has no XML declaration. It also escapes apostrophes and quotes in element text through SecurityElement.Escape, which XElement does not do. A parser would read both versions the same way. The receiving side may not be that tolerant, though, and the task is about how the message is built, not what it looks like, so the output has to stay identical.

Null handling needs care because it is easy to change by accident. Today a null value passes through SecurityElement.Escape, which returns null, and string.Format writes a null argument as an empty string, giving an empty element such as <CONFIRMER_NOTE></CONFIRMER_NOTE>. In the helper, SecurityElement.Escape(null) is still null, and joining null into a string with + adds nothing, so the element comes out the same. I do not add a ?? "" because it would change nothing, and the comment in the helper says why.

Braces also behave the same. Today, escaped values are passed as Format arguments, and Format never reads braces inside an argument, so a note typed as "see {1}" arrives as "see {1}". In the new version nothing parses the values at all, so the same text comes out.

Take one concrete input. brid00 is "A{1}&B", brxm00 is null, yjdjh00 is "Y01", the note is "<5 min", the result id is "9", the measures are "x", and the time is 14:05:09 on 5 March 2024.

Today the message contains "  <MsgDate>2024-03-05 14:05:09</MsgDate>", then " <Msg id=\"1\" lastUpdate=\"2024-03-05 14:05:09\" action=\"insert\">", then "     <PAT_INDEX_NO>A{1}&amp;B</PAT_INDEX_NO>", then "   <ELECTR_REQUISITION_NO>Y01</ELECTR_REQUISITION_NO>", then "  <NAME></NAME>", and later " <CONFIRMER_NOTE>&lt;5 min</CONFIRMER_NOTE>". Under the new lines each helper call receives the same leading whitespace that the old literal had before its tag: five spaces for PAT_INDEX_NO, three for ELECTR_REQUISITION_NO, two for NAME and the two confirmer fields, one for CONFIRMER_DATE_TIME and CONFIRMER_NOTE, and none for CRISIS_RESULT_ID and HANDLE_MEASURES. Each call also receives the same value that used to sit at that placeholder number, so the result is the same characters. The date string has only digits, dashes, a space and colons, so escaping it for MsgDate, lastUpdate and CONFIRMER_DATE_TIME leaves it unchanged, just as the old unescaped {0} and {6} did.

Reading the clock once in the send method and passing the DateTime in keeps the three timestamps equal, as they are today. I read it into a local before calling the builder, so it is still taken before SystemUtil.LoginUser is touched, which keeps the old order. The LoginUser properties are still read outside the try, as they are now. If they throw, the exception leaves the method in the same way as before, and the catch block still covers only the MQ call and the response logging, with the same log and MessageBox texts.

Several comments have to move or be corrected. The remark about braces being read as placeholders and the remark about passing escaped values as Format arguments both describe Format and would become false, so they go. The remark about confirmer code and name coming from the logged-in user stays with the send method, where that lookup now happens. The 24-hour clock comment moves into the builder with the ToString call. The remarks on the cast and the null response travel with the try block unchanged.

The builder is internal rather than private so that a test assembly can reach it. Whether the test project already has access to internals still has to be checked. If it does not, the assembly will need an InternalsVisibleTo entry. I keep the send method's name, signature and private access, because FrmWJZDJ's confirmation code calls it with six arguments and ignores any result. That call compiles and behaves as before.

A test should pin the whole string for a fixed set of inputs, the one above for example, against the text the old template produced, so that any drift in whitespace or field order fails at once. It should also cover a null value producing an empty element, a value with & < > and quotes coming out escaped, and a value containing braces coming out verbatim. One more case should show that all three timestamps match the DateTime passed in, formatted with a 24-hour hour, so 14 and not 02.

@@ -30,21 +30,51 @@
         /// <param name="_HANDLE_MEASURES">处理措施</param>
         private void SendLisCriticalConfirmMsgToYHJCPT(string brid00,string brxm00, string yjdjh00,string _CONFIRMER_NOTE, string _CRISIS_RESULT_ID, string _HANDLE_MEASURES)
         {
-            // Local time with a 24-hour clock, so 2:05:09 pm is written as 14:05:09. The same
-            // value fills lastUpdate, MsgDate and CONFIRMER_DATE_TIME.
-            string dateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // Every value is escaped for XML, so an ampersand or angle bracket typed in a note stays text.
-            string _PAT_INDEX_NO = SecurityElement.Escape(brid00);
-            string _NAME = SecurityElement.Escape(brxm00);
-            string _ELECTR_REQUISITION_NO = SecurityElement.Escape(yjdjh00);
+            // The clock is read once, so lastUpdate, MsgDate and CONFIRMER_DATE_TIME agree.
+            DateTime confirmTime = System.DateTime.Now;
             // The confirmer code and name come from the logged-in user, not from the parameters.
-            string _CONFIRMER_CODE = SecurityElement.Escape(SystemUtil.LoginUser.CardNumber);
-            string _CONFIRMER_NAME = SecurityElement.Escape(SystemUtil.LoginUser.UserName);
-            string _CONFIRMER_NOTE_N = SecurityElement.Escape(_CONFIRMER_NOTE);
-            string _CRISIS_RESULT_ID_N = SecurityElement.Escape(_CRISIS_RESULT_ID);
-            string _HANDLE_MEASURES_N = SecurityElement.Escape(_HANDLE_MEASURES);
-            // Braces written straight into this template would be read by string.Format as
-            // placeholders.
+            string msgInfo = BuildLisCriticalConfirmMsg(brid00, brxm00, yjdjh00, SystemUtil.LoginUser.CardNumber, SystemUtil.LoginUser.UserName, _CONFIRMER_NOTE, _CRISIS_RESULT_ID, _HANDLE_MEASURES, confirmTime);
+
+            object[] _params = new object[] { msgInfo };
+            try
+            {
+                LogHelper.Info("医惠检验通知接口请求参数 :" + msgInfo);
+                // The target is named by type and method strings. A non-string result makes the
+                // cast throw, and the catch below handles that.
+                string mwResponce = (string)MainHandler.InvokeMQSDK("Medical.Resident.Main.MQSDKHander", "JYmessage", _params);
+                // A null response is not treated as an error; it is just not logged.
+                if (mwResponce != null)
+                    LogHelper.Info("医惠检验通知接口 Response：MessageID:" + mwResponce);
+            }
+            catch (Exception ex)
+            {
+                // Every exception ends here and is not rethrown, so the caller carries on; the
+                // failure is logged and shown.
+                LogHelper.Error("医惠检验危急值确认接口调用失败，异常信息：" + ex.ToString());
+                MessageBox.Show("医惠检验危急值确认接口调用失败，请联系管理员！" + Environment.NewLine + "异常信息：" + ex.Message, "检验危急值确认接口调用", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// 组装检验危急值确认回传消息（只组装，不发送）
+        /// </summary>
+        /// <param name="brid00">病人门诊号</param>
+        /// <param name="brxm00">病人姓名</param>
+        /// <param name="yjdjh00">检验医嘱号</param>
+        /// <param name="confirmerCode">确认者编码</param>
+        /// <param name="confirmerName">确认者姓名</param>
+        /// <param name="_CONFIRMER_NOTE">确认者备注</param>
+        /// <param name="_CRISIS_RESULT_ID">危急值结果Id</param>
+        /// <param name="_HANDLE_MEASURES">处理措施</param>
+        /// <param name="confirmTime">确认时间</param>
+        /// <returns>消息 XML 文本</returns>
+        internal static string BuildLisCriticalConfirmMsg(string brid00, string brxm00, string yjdjh00, string confirmerCode, string confirmerName, string _CONFIRMER_NOTE, string _CRISIS_RESULT_ID, string _HANDLE_MEASURES, DateTime confirmTime)
+        {
+            // A 24-hour clock, so 2:05:09 pm is written as 14:05:09. The same value fills
+            // lastUpdate, MsgDate and CONFIRMER_DATE_TIME.
+            string dateTime = confirmTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // Each element below is written with its name beside its value, and every value is
+            // escaped for XML, so an ampersand, angle bracket or brace typed in a note stays text.
             string msgInfo = "<ESBEntry>";
             // 接入控制域
             msgInfo += " <AccessControl>";
@@ -64,45 +94,36 @@
             msgInfo += " <SourceSysCode>S01</SourceSysCode>";
             msgInfo += "  <TargetSysCode>S03</TargetSysCode>";
             msgInfo += "   <ReturnFlag>0</ReturnFlag>";
-            msgInfo += "  <MsgDate>{0}</MsgDate>";
+            msgInfo += LisConfirmField("  ", "MsgDate", dateTime);
             msgInfo += " </MessageHeader>";
             msgInfo += "  <MsgInfo>";
-            msgInfo += " <Msg id=\"1\" lastUpdate=\"{0}\" action=\"insert\">";
-            msgInfo += "     <PAT_INDEX_NO>{1}</PAT_INDEX_NO>";
-            msgInfo += "   <ELECTR_REQUISITION_NO>{2}</ELECTR_REQUISITION_NO>";
-            msgInfo += "  <NAME>{3}</NAME>";
-            msgInfo += "  <CONFIRMER_CODE>{4}</CONFIRMER_CODE>";
-            msgInfo += "  <CONFIRMER_NAME>{5}</CONFIRMER_NAME>";
-            msgInfo += " <CONFIRMER_DATE_TIME>{6}</CONFIRMER_DATE_TIME>";
-            msgInfo += " <CONFIRMER_NOTE>{7}</CONFIRMER_NOTE>";
-            msgInfo += "<CRISIS_RESULT_ID>{8}</CRISIS_RESULT_ID>";
-            msgInfo += "<HANDLE_MEASURES>{9}</HANDLE_MEASURES>";
+            msgInfo += " <Msg id=\"1\" lastUpdate=\"" + SecurityElement.Escape(dateTime) + "\" action=\"insert\">";
+            msgInfo += LisConfirmField("     ", "PAT_INDEX_NO", brid00);
+            msgInfo += LisConfirmField("   ", "ELECTR_REQUISITION_NO", yjdjh00);
+            msgInfo += LisConfirmField("  ", "NAME", brxm00);
+            msgInfo += LisConfirmField("  ", "CONFIRMER_CODE", confirmerCode);
+            msgInfo += LisConfirmField("  ", "CONFIRMER_NAME", confirmerName);
+            msgInfo += LisConfirmField(" ", "CONFIRMER_DATE_TIME", dateTime);
+            msgInfo += LisConfirmField(" ", "CONFIRMER_NOTE", _CONFIRMER_NOTE);
+            msgInfo += LisConfirmField("", "CRISIS_RESULT_ID", _CRISIS_RESULT_ID);
+            msgInfo += LisConfirmField("", "HANDLE_MEASURES", _HANDLE_MEASURES);
             msgInfo += " </Msg>";
             msgInfo += "   </MsgInfo>";
             msgInfo += "</ESBEntry>";
-            // The escaped values are passed as arguments rather than joined into the template, so
-            // braces typed in a note are kept as text. A null argument is written as an empty
-            // string.
-            msgInfo = string.Format(msgInfo, dateTime, _PAT_INDEX_NO, _ELECTR_REQUISITION_NO, _NAME, _CONFIRMER_CODE, _CONFIRMER_NAME, dateTime, _CONFIRMER_NOTE_N, _CRISIS_RESULT_ID_N, _HANDLE_MEASURES_N);
+            return msgInfo;
+        }
 
-            object[] _params = new object[] { msgInfo };
-            try
-            {
-                LogHelper.Info("医惠检验通知接口请求参数 :" + msgInfo);
-                // The target is named by type and method strings. A non-string result makes the
-                // cast throw, and the catch below handles that.
-                string mwResponce = (string)MainHandler.InvokeMQSDK("Medical.Resident.Main.MQSDKHander", "JYmessage", _params);
-                // A null response is not treated as an error; it is just not logged.
-                if (mwResponce != null)
-                    LogHelper.Info("医惠检验通知接口 Response：MessageID:" + mwResponce);
-            }
-            catch (Exception ex)
-            {
-                // Every exception ends here and is not rethrown, so the caller carries on; the
-                // failure is logged and shown.
-                LogHelper.Error("医惠检验危急值确认接口调用失败，异常信息：" + ex.ToString());
-                MessageBox.Show("医惠检验危急值确认接口调用失败，请联系管理员！" + Environment.NewLine + "异常信息：" + ex.Message, "检验危急值确认接口调用", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+        /// <summary>
+        /// 拼接一个消息元素：前导空格 + 开始标记 + 转义后的值 + 结束标记
+        /// </summary>
+        /// <param name="indent">元素前的空格</param>
+        /// <param name="name">元素名</param>
+        /// <param name="value">未转义的值</param>
+        private static string LisConfirmField(string indent, string name, string value)
+        {
+            // SecurityElement.Escape returns null for a null value and joining null adds nothing,
+            // so a null value gives an element with empty text.
+            return indent + "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
         }
 
         /// <summary>
